The decision modal contracts describe the closed set of posture tokens only in a comment, and leave each panel to work out which action a number key selects and which one to suggest. A panel can therefore show or post a token that the Cloud will refuse, or number the buttons differently from another panel. We want the contracts themselves to answer three things: whether a decision token belongs to the canonical set, which action a pressed number key means, and which action may be cued as the suggestion. Existing construction and display of these records must stay as they are.

The contract for a posture action says a good deal in prose. The summary above the action record lists seven tokens, from open through view_history, says the Cloud refuses anything else, and says the modal renders the label next to a number key and composes the keystroke itself. None of that exists as code: Decision is a plain string, and Actions on the detail record is a plain array. Anyone handling a key press has to retype the tokens, choose an indexing convention and pick the primary entry on their own.

The cause is simply that the records carry data and no rules. I want the rules beside the data they govern, so I start with the vocabulary: seven string constants and one membership check. The check uses a constant pattern, which compares strings exactly, so "open" passes while "Open" does not. That strictness is right for a wire token, since I have no ground for assuming the Cloud folds case. An enum is the obvious alternative, but it would change the type of Decision and break the code that already builds these actions from Cloud payloads by positional constructor. It would also force a decision about unknown tokens at parse time. Keeping the string and adding a question about it leaves construction untouched.

For the number key, the detail record gets a lookup from a one-based key to an action. Suppose Actions holds open, then an unfamiliar token such as archive, then resolve. Under the present lines the record offers no answer for key 2, and a panel that indexes position 1 directly gets archive, which it could post only to be refused. With the new lookup, key 1 gives open, key 2 gives null and key 3 gives resolve. Keys 0 and 4 give null as well, because the range check accepts only 1 up to the array length.

The choice I weigh most is what an unknown token does to the numbering. Filtering it out first would make key 2 mean resolve in that example, and a panel that still draws all three labels would then show a 3 beside the button that answers to 2. Letting the unfamiliar entry keep its place and merely not answer is safer: the number drawn from the list position always matches the number pressed. A remark on the detail record states this, because whoever draws the buttons has to number them by position for the lookup to hold.

The suggestion follows the same standard. It is the first action in order that is both flagged primary and canonical, or null if there is none. If archive is flagged primary and resolve is too, the answer is resolve; if only archive is flagged, there is no suggestion at all. I prefer that to falling back to the first action, which would invent advice nobody sent. Its comment says that it is a cue and that posting still needs the operator's confirmation.

I make these methods and not properties on purpose. A record's generated ToString includes public readable properties, and a serializer would normally write them out too, so computed properties could leak into text or payloads that hold only the sent fields today. Methods leave the generated equality, printing and positional constructors alone. Both lookups also treat an uninitialised Actions array as having no actions, because reading the length of a default immutable array throws.

The constants do repeat the token list in the summary, so the two have to move together, and the Cloud keeps the final say on what it accepts. Tests should pin each of the seven tokens as canonical, with "Open", an empty string and null rejected; the three-action example with keys 0 through 4; and the suggestion with no primary, one primary and an unfamiliar primary. The panels that handle key presses probably have their own indexing today, and moving them onto the lookup can follow separately, since nothing here obliges them to change.

@@ -19,6 +19,24 @@
     string Value);
 
 /// <summary>
+/// The closed canonical posture vocabulary for <see cref="CloudPanelDecisionAction.Decision"/>. The Cloud remains the authority on what it accepts; this list only keeps the panel from offering a token it does not know.
+/// </summary>
+public static class CloudPanelDecisionTokens
+{
+    public const string Open = "open";
+    public const string Defer88Hour = "defer_88_hour";
+    public const string DeferQuarter = "defer_quarter";
+    public const string ReferBoard = "refer_board";
+    public const string Resolve = "resolve";
+    public const string Dismiss = "dismiss";
+    public const string ViewHistory = "view_history";
+
+    /// <summary>True when <paramref name="decision"/> is exactly (case-sensitive) one of the canonical tokens.</summary>
+    public static bool IsCanonical(string? decision) =>
+        decision is Open or Defer88Hour or DeferQuarter or ReferBoard or Resolve or Dismiss or ViewHistory;
+}
+
+/// <summary>
 /// One posture action the operator can take on a *decision row*. `Decision` is the closed canonical token (<c>open</c>, <c>defer_88_hour</c>, <c>defer_quarter</c>, <c>refer_board</c>, <c>resolve</c>, <c>dismiss</c>, <c>view_history</c>) sent to <see cref="RenvaTorRuntimeApiRoutes.DecisionAct"/>; the Cloud refuses anything outside the canonical vocabulary, so a stale Spectre TUI cannot post an unknown token. `Label` is the human-readable button text the modal renders next to a number key (e.g. "1"); the modal composes the keystroke itself — it does not let Cloud change WHICH key maps to an action.
 /// <para>
 /// `IsPrimary` is true for the action a normal (non-affected user, non-emergency) operator would take first on the related row. The panel may render a suggestion cue from this; it must NEVER auto-post the primary action without an explicit operator confirm — that is what `UnifiedChainOrchestrator.DecisionPolicyNote` is documented to enforce on the Cloud side, and the panel must not bypass it.
@@ -27,7 +45,11 @@
 public sealed record CloudPanelDecisionAction(
     string Decision,
     string Label,
-    bool IsPrimary);
+    bool IsPrimary)
+{
+    /// <summary>True when <see cref="Decision"/> belongs to the canonical vocabulary and may be offered to the operator.</summary>
+    public bool HasCanonicalDecision() => CloudPanelDecisionTokens.IsCanonical(Decision);
+}
 
 /// <summary>
 /// Detail of one decision row for the decision modal (the operator pressed Enter on a backlog row). The Cloud has rehydrated the underlying `DecisionRequestHistory` row by <see cref="Id"/>; the panel renders it as title + body + facts + actions. Per the v11 frontend invariants, every label, body line, and fact value in this record is Cloud-rendered; the panel never composes "decision-needed at", "rule: …", or any other decision-domain string.
@@ -38,6 +60,9 @@
 /// `SeverityLabel` is the display label for the rail-status chip the caller derived from `DecisionRow.Severity` via the closed canonical severity vocabulary. `AuthorityNote` carries any decision-advisory line the Cloud wants to surface inside the modal verbatim — the panel makes no further judgement on top of it.
 /// </para>
 /// </summary>
+/// <remarks>
+/// Number keys follow the position in `Actions`, starting at 1. An action with an unknown token keeps its position but does not answer to its key, so the number drawn next to a label always matches the number pressed.
+/// </remarks>
 public sealed record CloudPanelDecisionDetail(
     Guid Id,
     string Tag,
@@ -48,7 +73,33 @@
     ImmutableArray<CloudPanelDecisionAction> Actions,
     bool IsApprox,
     string? ActionsUnavailableReason,
-    string? AuthorityNote);
+    string? AuthorityNote)
+{
+    /// <summary>The action selected by number key <paramref name="key"/> (1 is the first action), or null when that key selects nothing the panel may post.</summary>
+    public CloudPanelDecisionAction? ActionForKey(int key) =>
+        !Actions.IsDefault && key >= 1 && key <= Actions.Length && Actions[key - 1].HasCanonicalDecision()
+            ? Actions[key - 1]
+            : null;
+
+    /// <summary>The first canonical action flagged primary, or null. This is a cue only; posting it still needs an explicit operator confirm.</summary>
+    public CloudPanelDecisionAction? SuggestedAction()
+    {
+        if (Actions.IsDefault)
+        {
+            return null;
+        }
+
+        foreach (CloudPanelDecisionAction action in Actions)
+        {
+            if (action.IsPrimary && action.HasCanonicalDecision())
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Display DTO for one Board-escalation referral inside the rail Spectre decision modal. Mirrors the <c>RenvaTor.Runtime.BoardReferrals.BoardReferral</c> wire shape exactly so the panel can render a section/referral pair without re-decoding the Cloud JSON. <see cref="ReferredInFiscalQuarter"/> is the canonical "first-date / (national boundary)" string the Cloud rendered (see <c>FiscalCalendar.RenderBoundary</c>); the panel passes the string through verbatim. <see cref="ReferralNote"/> / <see cref="Outcome"/> are the Cloud-rendered note / outcome text or null.
